When a location's image is not in the cache yet, the middle band of the details panel stays blank while it downloads. If the download fails or the data cannot be decoded, the band stays blank for good, and the only sign of the problem is a log warning. The panel should show that the image is loading, and later that it is unavailable, so users are not left looking at an empty space.

Today ShowLocationDetails looks the image up in ImageCache first. On a miss it starts the DownloadImage coroutine and places nothing in the image band, which spans anchors 0.05 to 0.95 horizontally and 0.42 to 0.86 vertically. The coroutine can end in three ways. In two of them, a request that is not Success and a LoadImage that returns false, it logs a warning and does a yield break. Only on success does ShowImage fill the band. So a slow network leaves a hole in the panel, and a broken URL leaves the hole there until the panel is cleared, with no feedback at all to the user.

What I want is a text element in the same band that the panel creates before the download starts. It reads "Chargement de l'image..." while the request runs. On either failure path it changes to "Image indisponible". On success it is destroyed just before ShowImage adds the real image. CreateText already builds anchored, stretched text, so the placeholder costs one call with the band's anchors plus a MiddleCenter alignment and a dimmed colour. I pass the Text to DownloadImage as a parameter, the same way the panel is captured. The coroutine then changes its own placeholder and never searches the panel by name. That matters because Destroy is deferred to the end of the frame, so for a moment a panel can hold children from two locations. I also considered a field for the placeholder, like _imageLoading. A parameter is simpler, because the placeholder's lifetime matches the coroutine's, and DownloadImage is private, so changing its signature affects nothing outside this class.

Edge cases. A cache hit creates no placeholder and behaves exactly as before. If the user opens another location while the download runs, the existing code stops the coroutine and destroys every child of the panel, the placeholder included, so nothing is left behind and the stopped coroutine never touches it. On success I call Destroy on the placeholder and then ShowImage. Because Destroy is deferred, the text sits under the new image until the frame ends, which is not visible in practice. The failure paths keep their existing warnings, and the caching rule stays the same: only decoded images are stored, so a failed URL is tried again the next time. The comment about the panel being captured stays true, and I add one that explains the placeholder.

For example, take a location whose only image media has an uncached URL that answers with an error. Today the panel shows the title, the description and the close button, the band from 0.42 to 0.86 stays empty, and the log receives "Impossible de télécharger l'image …". With the change, the band first shows "Chargement de l'image..." and then "Image indisponible", and the same warning is still logged. For the same location with the URL already cached, both versions show the image at once.

A play-mode test should check that a panel for an uncached URL has an "ImagePlaceholder" child right after ShowLocationDetails. It should check that the text changes to "Image indisponible" for an unreachable URL, and that a second ShowLocationDetails call during the download leaves no placeholder from the first location after the frame ends.

@@ -76,14 +76,19 @@
             }
             else
             {
+                // A placeholder holds the image band while the download runs; the image replaces it,
+                // or it says that the image could not be shown.
+                var placeholder = CreateText(panel, "ImagePlaceholder", "Chargement de l'image...", 14, FontStyle.Italic, new Vector2(0.05f, 0.42f), new Vector2(0.95f, 0.86f));
+                placeholder.alignment = TextAnchor.MiddleCenter;
+                placeholder.color = new Color(1f, 1f, 1f, 0.6f);
                 // The panel is captured, so the image goes to the panel that asked for it once the
                 // download ends.
-                _imageLoading = StartCoroutine(DownloadImage(imageMedia.url, panel));
+                _imageLoading = StartCoroutine(DownloadImage(imageMedia.url, panel, placeholder));
             }
         }
     }
 
-    private IEnumerator DownloadImage(string url, Transform panel)
+    private IEnumerator DownloadImage(string url, Transform panel, Text placeholder)
     {
         var request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
@@ -94,6 +99,8 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             Debug.LogWarning($"Impossible de télécharger l'image {url}: {request.error}");
+            // The placeholder stays in the band so the user sees why no image appears.
+            placeholder.text = "Image indisponible";
             yield break;
         }
 
@@ -103,6 +110,7 @@
         if (!texture.LoadImage(request.downloadHandler.data))
         {
             Debug.LogWarning($"L'image {url} n'a pas pu être lue");
+            placeholder.text = "Image indisponible";
             yield break;
         }
 
@@ -110,6 +118,8 @@
         // Only images that decoded are cached, so a URL that failed is fetched again the next time
         // that location is shown.
         ImageCache.AddImage(url, texture);
+        // The image takes the placeholder's place in the same band.
+        Destroy(placeholder.gameObject);
         ShowImage(panel, texture);
     }
 
